When the builder gets bad input, the result depends on which mistake was made. A malformed attribute prints the usage text but never says which attribute was wrong. A version like "1.a", a data path that does not exist, a missing control-script folder or a missing output folder all end in an unhandled exception and stack trace. Repeating an attribute name silently keeps only the last value. The tool should check its input before building anything, name each problem in a plain message, report them all in one run, and exit with 1.

Right now Main parses the options and then deals with problems one at a time. Only one case is handled on purpose. When an attribute has no colon, or has an empty name before it, Main writes the usage text through Parser.Default.Settings.HelpWriter and returns 1. The usage text does not say which of the given attributes was at fault, so with several -t values the user has to work it out alone.

Every other bad input goes to the first library call that trips over it. The comments already say this. The version comment says "1.a" throws from uint.Parse. The data-path comment says File.GetAttributes throws if the path does not exist. A control-script directory that is not there, or a -o directory that is not there, is passed on unchecked to IpkPackageManager.BuildIpkPackage and Path.Combine. That probably fails inside the library with a DirectoryNotFoundException. In each case the user gets a stack trace and not a sentence.

Repeated attribute names are also silently lost. The loop assigns additionalAttributes[name] = value, so "Section:base" followed by "Section:devel" keeps "devel" and drops "base" with no warning. That is almost certainly a typo or a copy-paste slip, and the user should hear about it.

I want a validation stage at the top of Main that runs before any control-file description or archive member is created. Each check adds a message to a list and keeps going, so one run shows every problem. If the list is not empty, the messages are written to standard error with an "Error:" prefix and Main returns 1. The exit code stays 1 because that is already the code for bad input, and scripts that treat any nonzero result as failure keep working. I do not want separate codes per kind of error. Nothing here needs them, and they would be one more contract to keep stable.

The attribute check stays where it is, inside the loop, but it no longer returns early. A malformed attribute adds a message that quotes the whole attribute and sets a flag so the usage text is still printed after the errors. That keeps today's behaviour of showing usage for a form error. A name that is already in the dictionary adds a "given more than once" message. It does not set the usage flag, since the form of that option is correct.

For the version, one option is wrapping the existing IpkPackageVersion.Deserialize call in a try/catch right where the control file is built. I would rather have a small TryDeserializeVersion helper with an out parameter. It keeps Main flat and keeps the version check with the other checks, and the parsed value can go straight into the PackageControlFileDescription constructor instead of parsing twice. The helper catches only FormatException and OverflowException. Those are what uint.Parse throws for a part that is not a number or is too big for 32 bits, and any other exception from Deserialize should still surface as a bug, not be hidden as user error. I use default(IpkPackageVersion) for the failure case so the helper does not depend on whether that type is a class or a struct.

The data paths get an existence check, File.Exists or Directory.Exists, with one message per missing path. The later loop that calls File.GetAttributes then only fails if a path disappears between the check and the call. I am changing the "Throws if the path does not exist" comment, because after this it would describe a case the new check already catches.

The control path is checked only when -c is given, and it must be an existing directory, matching the option's help text. The output path is checked only when -o is given. When it is omitted, the default comes from the data path's parent, and that parent exists whenever the data path does. An empty parent, which a bare "a.txt" produces, means the working directory, and Path.Combine handles that as before. I considered creating a missing output directory instead of rejecting it. That would be a separate behaviour change, and it would quietly accept a misspelled folder, so an error is better.

Example one: -n demo -a x64 -p stage/app -v 1.a -t Section. Today the attribute loop runs first, sees "Section" has no colon, prints usage and returns 1, and the version is never looked at. Afterwards the output is "Error: Attribute 'Section' is not in the form name:value." then "Error: Version '1.a' must be dot-separated unsigned integers, such as 1.2.3.", then the usage text, and the return value is 1.

Example two: -n demo -a x64 -p missing.txt -v 1.2.3 -t Section:base Section:devel. Today the attribute loop ends with Section mapped to "devel". The version parses, and File.GetAttributes("missing.txt") throws FileNotFoundException out of Main. Afterwards the output is "Error: Attribute 'Section' is given more than once." and "Error: Data path 'missing.txt' does not exist.", there is no usage text, and the return value is 1. Valid input is unaffected: "1.2.3", existing paths and distinct attributes reach the same constructor calls, produce the same archive name and output path, print the same "Creating"/"Created" lines and return 0.

Other edge cases. The malformed check stays exactly as before: Split with a limit of 2 and a non-empty name. So "Section:" is still accepted with an empty value, and "a:b:c" still becomes name "a" and value "b:c". Duplicate detection is ordinal and case-sensitive, because that is how the dictionary is built. "Section" and "section" remain two entries, as they are today. A version like "1..2" gives uint.Parse an empty part, which is a FormatException and so is reported. I also have to keep ParseArgumentsStrict ahead of all of this, since it handles missing required options itself.

Some comments need updating. The header comment says Main returns 1 only for a malformed attribute, which will no longer be the whole story. The Attributes doc comment should mention that each name may appear only once. The GetUsage comment should say the usage text comes after the listed errors.

Tests should cover these cases. Several independent faults in one invocation should all be reported, with exit code 1. The usage text should appear only when a form error is present. A duplicate name should be rejected and not silently overwritten. A numeric overflow part such as "1.99999999999" should be reported, not thrown. A missing -o directory should be rejected while an omitted -o still falls back to the data folder. No package file should exist after any failing run.

@@ -3,7 +3,10 @@
  * fields, each "name:value" attribute becomes a dictionary entry, and each data path becomes one
  * or more archive members. The output directory defaults to the folder holding the data, and the
  * file name is built from package, version and architecture before IpkPackageManager writes the
- * package. Main returns 1 when an attribute is malformed and 0 after the package is built.
+ * package. Before anything is built, Main checks the input and lists every problem it finds on
+ * standard error: a malformed or repeated attribute, a version that does not parse, or a data,
+ * control-script or output path that does not exist. It returns 1 when any such problem is found
+ * and 0 after the package is built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +42,15 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Each value needs a colon with a non-empty name before it, and Main rejects anything
-        /// else.
+        /// Each value needs a colon with a non-empty name before it, and each name may be given
+        /// only once. Main rejects anything else.
         /// </summary>
         [OptionArray('t', "attribute", HelpText = "Additional control attributes to include in the form name:value.", Required = false)]
         public string[] Attributes { get; set; }
 
         /// <summary>
         /// AutoBuild makes the usage text from the option attributes above, and Main also prints it
-        /// when an attribute is malformed.
+        /// after the listed errors when an attribute is malformed.
         /// </summary>
         [HelpOption]
         public string GetUsage()
@@ -63,6 +66,11 @@
             var options = new Options();
             Parser.Default.ParseArgumentsStrict(args, options);
 
+            // Every problem found in the input is collected here, so that one run reports them all
+            // before anything is built.
+            var errors = new List<string>();
+            var showUsage = false;
+
             // Stays null when no attributes are given, and is handed on as null then.
             Dictionary<string, string> additionalAttributes = null;
             if (options.Attributes != null && options.Attributes.Length > 0)
@@ -73,18 +81,54 @@
                     var attributeComponents = attribute.Split(new[] { ':' }, 2);
                     if (attributeComponents.Length != 2 || attributeComponents[0].Length == 0)
                     {
-                        Parser.Default.Settings.HelpWriter.Write(options.GetUsage());
-                        return 1;
+                        errors.Add($"Attribute '{attribute}' is not in the form name:value.");
+                        showUsage = true;
+                        continue;
                     }
 
+                    if (additionalAttributes.ContainsKey(attributeComponents[0]))
+                    {
+                        errors.Add($"Attribute '{attributeComponents[0]}' is given more than once.");
+                        continue;
+                    }
+
                     additionalAttributes[attributeComponents[0]] = attributeComponents[1];
                 }
             }
-                
+
             // The version string is split on dots and each part is parsed as an unsigned integer,
-            // so "1.2.3" is accepted and "1.a" throws from uint.Parse.
+            // so "1.2.3" is accepted and "1.a" is reported as an error.
+            if (!TryDeserializeVersion(options.Version, out var packageVersion))
+            {
+                errors.Add($"Version '{options.Version}' must be dot-separated unsigned integers, such as 1.2.3.");
+            }
+
+            if (!string.IsNullOrEmpty(options.ControlPath) && !Directory.Exists(options.ControlPath))
+            {
+                errors.Add($"Control script directory '{options.ControlPath}' does not exist.");
+            }
+
+            foreach (var dataPath in options.DataPaths)
+            {
+                if (!File.Exists(dataPath) && !Directory.Exists(dataPath))
+                {
+                    errors.Add($"Data path '{dataPath}' does not exist.");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(options.OutputPath) && !Directory.Exists(options.OutputPath))
+            {
+                errors.Add($"Output directory '{options.OutputPath}' does not exist.");
+            }
+
+            if (errors.Count > 0)
+            {
+                ReportErrors(errors, options, showUsage);
+                return 1;
+            }
+
             var controlFile = new PackageControlFileDescription(
-                options.PackageName, IpkPackageVersion.Deserialize(options.Version), new[] { options.Architecture },
+                options.PackageName, packageVersion, new[] { options.Architecture },
                 description: "IPK Builder Demo package",
                 attributes: additionalAttributes);
             // Joins the three parts with underscores, for example "demo_1.2.3_x64.ipk".
@@ -97,7 +141,8 @@
             // path supplies a folder, the package lands in the working directory.
             foreach (var dataPath in options.DataPaths)
             {
-                // Throws if the path does not exist, before any package is written.
+                // Every path was checked to exist above, so this only throws if one disappears in
+                // the meantime, still before any package is written.
                 var fileAttributes = File.GetAttributes(dataPath);
                 if (fileAttributes.HasFlag(FileAttributes.Directory))
                 {
@@ -130,5 +175,44 @@
             Console.WriteLine("Created {0}", outputPath);
             return 0;
         }
+
+        /// <summary>
+        /// Writes each input problem to standard error, followed by the usage text when one of
+        /// them concerns the form of an option.
+        /// </summary>
+        private static void ReportErrors(IEnumerable<string> errors, Options options, bool showUsage)
+        {
+            foreach (var error in errors)
+            {
+                Console.Error.WriteLine("Error: {0}", error);
+            }
+
+            if (showUsage)
+            {
+                Parser.Default.Settings.HelpWriter.Write(options.GetUsage());
+            }
+        }
+
+        /// <summary>
+        /// Parses the version text, returning false instead of throwing when a part is not an
+        /// unsigned integer or is too large for one.
+        /// </summary>
+        private static bool TryDeserializeVersion(string versionText, out IpkPackageVersion version)
+        {
+            try
+            {
+                version = IpkPackageVersion.Deserialize(versionText);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            version = default(IpkPackageVersion);
+            return false;
+        }
     }
 }
